The password-clear dialog's code-behind is harder to read than its behaviour warrants. The constructor buries the serial-number lookup two `if` levels deep. The OK handler nests the whole clear attempt inside a null check, between the BSTR allocation and its release, and has two branches that make the same warning call with different texts. The key filter spells out a boolean as an if/else. I want these paths flattened and the repeated calls folded together so the dialog's flow can be read at a glance. Every visible result must stay exactly as it is today.

This window does three small jobs. It fills the receiver box with the serial number of the selected channel, sends the typed password to clear the admin password, and filters keys typed into the password box. Each job is written in a more nested or repetitive shape than it needs. None of them is wrong, but together they make a short file harder to follow than it should be.

In the constructor, the receiver text is set only when `CMainWindowViewModel.DclSettingParameter` is not null and `GetStringArea` for `DclAppInfo.DISelectChannel` returns a non-null `CStringArea`. Both checks are written as nested positive ifs, with the real assignment two levels in. The comment above explains that either check failing leaves the box empty. I plan to move this lookup into a private method, `ShowSelectedSerialNum`, that uses early returns. The constructor then becomes `InitializeComponent()` plus one call. The comment moves with the logic and now describes the early returns instead of nested checks.

I considered having the helper return the serial number and letting the constructor assign it. I decided against that. Today, when the string area exists, its `GetSerialNum()` result is assigned whatever it is, including null. If the helper returned a string and the constructor skipped null, a null serial number would no longer reach `tbxReceiver.Text`. That is a small but real difference. Keeping the assignment inside the helper, after both guards, keeps the three outcomes identical: no settings, no string area, or an assigned serial.

The OK handler has the most clutter. It declares `bstr` and `pass` with no value, assigns them a few lines later, and then places the whole clear attempt inside `if (null != CMainWindowViewModel.DclIFU)`. That block exists only because `Marshal.ZeroFreeBSTR(bstr)` must still run when `DclIFU` is null, so the handler cannot simply return early. Inside it, the success and failure branches each call `CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage`, and the only difference is the resource string: `ClearPW_Success` or `ClearPW_ErrorClear`. The success branch then also calls `this.Close()`.

I will split the handler along the line that already exists in it. `OnClickOk` keeps only the marshalling. It declares `bstr` and `pass` where they get their values, passes `pass` to a new private method `SendClearAdminPass`, and then calls `ZeroFreeBSTR` exactly as before. The order of events is unchanged: the secure password is copied to a BSTR, then to a managed string, the clear is attempted, and the unmanaged copy is zeroed and freed. The header comment says the handler copies the password for `ClearAdminPass` and zeroes the unmanaged copy afterwards, and that stays true word for word.

Inside `SendClearAdminPass`, the null check on `DclIFU` becomes an early return, since the freeing no longer depends on staying in the same block. The error code is turned into one `DbSuccess` flag. The warning message is set once, choosing between the two resource strings with a conditional expression. Then `this.Close()` runs only when the flag is true. The existing comment about the dialog staying open on failure fits that final `if` unchanged. The comment about a null `DclIFU` moves above the helper and is reworded slightly, because the BSTR is now freed by the caller and not "below".

One ordering detail matters here. Today the success message is set before `Close()` is called. In the new helper, `SetWarningMessage` is also called before the `if (DbSuccess)` that closes the window, so any listener on the warning view model still sees the message before the dialog goes away. The failure path sets the error text and leaves the window open for a retry, as it does now.

To make this concrete: suppose `DclIFU.ClearAdminPass` returns `EErrorCode.NoError`. Currently the first branch sets `ClearPW_Success`, closes the window, and the BSTR is then freed. With the new lines, `DbSuccess` is true, `ClearPW_Success` is chosen, the window closes, control returns to `OnClickOk`, and the BSTR is freed. For any other code, both versions set `ClearPW_ErrorClear`, keep the window open, and free the BSTR. When `DclIFU` is null, both versions send nothing, show nothing, and free the BSTR.

I named the helper `SendClearAdminPass` rather than reusing `ClearAdminPass`. A `ClearAdminPass` method on the window itself would read confusingly next to the `DclIFU.ClearAdminPass` call inside it. The name also makes clear that the helper sends a request and reports the result. It is private, so no caller depends on it, and `OnClickOk` keeps its signature for the XAML event hookup.

The key filter sets `e.Handled = false` when `clsPw.IsValidKey(e.Key)` is true and `e.Handled = true` otherwise. That is just the negation of the call. I will replace the if/else with `e.Handled = !clsPw.IsValidKey(e.Key)` and keep the comment explaining why a handled key never reaches the PasswordBox. For a key that `IsValidKey` accepts, `Handled` stays false before and after. For a rejected key, it is true in both versions.

Nothing outside this class needs to change. `CMainWindowViewModel` constructs the dialog with `new CPasswordClear()` through its `PasswordClearCommand`, and that constructor stays public and parameterless. The event handlers keep their names and signatures, so the XAML bindings should still resolve. Every call to `CMainWindowViewModel` statics, `Marshal`, and the resources is one the file already makes. No new import is needed.

A test for this window would be a UI-level check. It would pin down that a `NoError` result sets the success text and closes the dialog. It would check that a failing code sets the error text and leaves the dialog open, and that a null `DclIFU` produces no message. It would also check that the receiver box stays empty when there are no settings or no string area. For the key filter, a simple check is that a key rejected by `IsValidKey` is marked handled and an accepted one is not.

@@ -29,52 +29,64 @@
         {
             InitializeComponent();
 
-            // Both null checks leave the receiver box empty when there are no settings or no
+            ShowSelectedSerialNum();
+        }
+
+        private void ShowSelectedSerialNum()
+        {
+            // Both early returns leave the receiver box empty when there are no settings or no
             // string area for the selected channel.
-            if (CMainWindowViewModel.DclSettingParameter != null)
+            if (null == CMainWindowViewModel.DclSettingParameter)
             {
-                CStringArea DclStringArea = CMainWindowViewModel.DclSettingParameter.GetStringArea(CMainWindowViewModel.DclAppInfo.DISelectChannel);
+                return;
+            }
 
-                if (DclStringArea != null)
-                {
-                    this.tbxReceiver.Text = DclStringArea.GetSerialNum();
-                }
+            CStringArea DclStringArea = CMainWindowViewModel.DclSettingParameter.GetStringArea(CMainWindowViewModel.DclAppInfo.DISelectChannel);
+
+            if (null == DclStringArea)
+            {
+                return;
             }
+
+            this.tbxReceiver.Text = DclStringArea.GetSerialNum();
         }
 
         void OnClickOk(object DclSender, RoutedEventArgs DclEvent)
         {
-            IntPtr bstr;
-            string pass;
-
             //  SecureString -> Unmanaged string(BSTR)
-            bstr = Marshal.SecureStringToBSTR(this.pbxPassword.SecurePassword);
+            IntPtr bstr = Marshal.SecureStringToBSTR(this.pbxPassword.SecurePassword);
 
             //  BSTR -> string
-            pass = Marshal.PtrToStringBSTR(bstr);
+            string pass = Marshal.PtrToStringBSTR(bstr);
 
-            // When DclIFU is null, nothing is sent and no message is shown, but the BSTR is still
-            // freed below and the window stays open.
-            if (null != CMainWindowViewModel.DclIFU)
-            {
-                EErrorCode DecErrorCode = CMainWindowViewModel.DclIFU.ClearAdminPass(pass);
+            SendClearAdminPass(pass);
 
-                if (EErrorCode.NoError == DecErrorCode)
-                {
-                    CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(SDManager2.Properties.Resources.ClearPW_Success);
-
-                    // The dialog closes only after a successful clear, so on failure it stays open
-                    // for the password to be retyped.
-                    this.Close();
-                }
-                else
-                {
-                    // Operation fails
-                    CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(SDManager2.Properties.Resources.ClearPW_ErrorClear);
-                }
-            }
             //  free unmanaged string
             Marshal.ZeroFreeBSTR(bstr);
+        }
+
+        // When DclIFU is null, nothing is sent and no message is shown; the caller still frees
+        // the BSTR and the window stays open.
+        private void SendClearAdminPass(string pass)
+        {
+            if (null == CMainWindowViewModel.DclIFU)
+            {
+                return;
+            }
+
+            EErrorCode DecErrorCode = CMainWindowViewModel.DclIFU.ClearAdminPass(pass);
+            bool DbSuccess = (EErrorCode.NoError == DecErrorCode);
+
+            CMainWindowViewModel.DclVmWarningMessage.SetWarningMessage(DbSuccess
+                ? SDManager2.Properties.Resources.ClearPW_Success
+                : SDManager2.Properties.Resources.ClearPW_ErrorClear);
+
+            // The dialog closes only after a successful clear, so on failure it stays open
+            // for the password to be retyped.
+            if (DbSuccess)
+            {
+                this.Close();
+            }
         }
 
         void OnClickCancel(object DclSender, RoutedEventArgs DclEvent)
@@ -93,14 +105,7 @@
 
             // Setting Handled to true stops the key before the PasswordBox sees it, so only keys
             // accepted by IsValidKey reach the password.
-            if (clsPw.IsValidKey(e.Key))
-            {
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !clsPw.IsValidKey(e.Key);
         }
     }
 }
